When the native histogram creation fails, the constructor still copies fields out of the uninitialised native structure into the public inputs. Dispose then calls vsDispose on a structure that was never created. A failed create should leave the inputs alone, and disposing should only free the memory.

The constructor mallocs a VsStHistogram and passes it to vsCreateHistogram. It then calls InitInputs whatever the return code was. If iRetVal is nonzero, the memory behind ptHistogram is whatever malloc handed back. InitInputs therefore loads iBitDepth, eROIType and eDisplayMode from garbage, and the only sign of failure is iResultFlags being set to -1. Dispose(true) has the same blind spot. It always calls Module1.vsDispose before Module1.free, so a disposal after a failed create asks the native side to tear down a structure it never built. That is undefined behaviour in native code, and it happens on an ordinary using-block exit.

I want to remember whether the create succeeded and act on that in two places. The field `_created` is set from iRetVal right after vsCreateHistogram. In the constructor, InitInputs runs only when `_created` is true. The caller's iMaxInMSB, iInMSB and tToolRect are still assigned afterwards, so those keep the values passed in, and iResultFlags still becomes -1. In Dispose(true) I pick between the two helpers that already exist. DestroyStructure does vsDispose plus free; FreeStructure only frees. Dispose(true) now calls DestroyStructure after a good create and FreeStructure after a failed one. Reusing the helpers keeps the teardown in one spot instead of the inline calls that duplicate DestroyStructure today. The finalizer path already calls FreeStructure only, so it needs no change.

Take an example. With vsCreateHistogram returning 0, behaviour is unchanged: InitInputs reads the native defaults and Dispose calls vsDispose then free. With a nonzero return, the current code leaves iBitDepth holding whatever bytes sat at that offset and calls vsDispose on them at disposal. With the new lines, iBitDepth stays 0, eROIType stays HISTOGRAM_RECT (0), and disposal only calls free. ptHistogram is still nulled afterwards, so a second Dispose returns at the null check.

A test should cover both outcomes. A failed create must leave the untouched inputs at their zero defaults and must not reach vsDispose. A successful create must still reach vsDispose exactly once across repeated Dispose calls.

@@ -61,6 +61,9 @@
         public int[] plData = new int[256];
         public int lHistSum;
         public ResultFlags iResultFlags;
+        // True only when vsCreateHistogram succeeded, so the native structure holds valid data
+        // and must be released with vsDispose.
+        private bool _created;
         public unsafe Histogram(long oCamImage, int iMaxInMSB, vbVsToolRect tToolRect)
         {
             ptHistogram = (VsStHistogram*)Module1.malloc((ulong)sizeof(VsStHistogram));
@@ -69,9 +72,12 @@
             // to VsNRect.From on every DoIt.
             this.tDrawRect.dCenter = new double[2];
             int iRetVal = Module1.vsCreateHistogram(_oCamImage, ptHistogram);
+            _created = (iRetVal == 0);
             // This must come before the next three assignments, otherwise the native defaults
-            // would overwrite the caller's MSB and rect.
-            InitInputs();
+            // would overwrite the caller's MSB and rect. A failed create leaves the native
+            // structure uninitialized, so its fields are not read then.
+            if (_created)
+                InitInputs();
             this.iMaxInMSB = iMaxInMSB;
             this.iInMSB = iMaxInMSB;
             this.tToolRect = tToolRect;
@@ -155,8 +161,12 @@
                 return;
             if (disposing)
             {
-                Module1.vsDispose(ptHistogram);
-                Module1.free(ptHistogram);
+                // vsDispose only runs on a structure that vsCreateHistogram set up; after a
+                // failed create there is nothing for it to release, so the memory is only freed.
+                if (_created)
+                    this.DestroyStructure();
+                else
+                    this.FreeStructure();
                 // Clearing the pointer makes a later Dispose return at the null check.
                 ptHistogram = null;
             }
